Requesting an operator card for an unknown operator id, or a work center card when none can be built for an accessible work center, fails with a generic empty-sequence error. The failure should say which id was involved and what went wrong, so the cause can be traced.

Both card lookups end in a bare First. In GetOperatorCard the user query is filtered by operatorId, so an id with no matching user makes First throw. In GetWorkCenterCard the accessibility check returns null for a work center outside the strict set, and for one inside it First assumes that Get yields a card. In either case the standard LINQ complaint is only that the sequence contains no elements, which names neither the id nor the kind of thing that was missing. The two quite different causes read the same.

I want each lookup to use FirstOrDefault and throw its own message where the result is null. I keep InvalidOperationException, the type that LINQ's First raises on an empty sequence, so anything that already handles that type should go on working; whether the ORM's First raises exactly that type is still worth checking. Returning null for a missing operator would be quieter, but it would turn a clear failure into an empty result. The existing null from GetWorkCenterCard means the master has no access, so a card that is missing despite access must not share that answer.

Take operatorId 42 with no such user. Today the error is the generic empty-sequence one; afterwards it reads "Cannot build the operator card: no user with id 42 exists." Take work center 7, accessible to the master, with Get yielding nothing: the message becomes "No card could be built for work center 7, although the master has access to it." If 7 is not accessible, the result is still null. The anonymous user projection is a reference type, so a null there can only mean that no row matched, even when a found user has empty fields.

MasterController returns both results directly, so successful calls need no change there. How an exception's text reaches the client is decided elsewhere and still has to be checked. Tests should pin the exception type and the id in each message, the null for an inaccessible work center, and an unchanged card for a known operator. The two comments that describe First also have to follow the new behaviour.

@@ -161,13 +161,16 @@
         public WorkCenterCard GetWorkCenterCard(string masterSid, long workCenterId)
         {
             // Returns null rather than a card when the work center is outside the strict
-            // accessible set. Otherwise First relies on Get producing a card for the single id.
+            // accessible set. An accessible work center without a card is an error, and the
+            // exception names its id.
             var accessibleWorkCenterIds = this.GetAccessibleWorkCenterIds(masterSid, strict: true);
 
             if (!accessibleWorkCenterIds.Contains(workCenterId))
                 return null!;
 
-            return this.Get([workCenterId], masterSid).First();
+            return this.Get([workCenterId], masterSid).FirstOrDefault()
+                ?? throw new InvalidOperationException(
+                    $"No card could be built for work center {workCenterId}, although the master has access to it.");
         }
 
         public PersonnelWithPositionInfoDto[] GetAvailableOperatorsForShift(string masterSid, long? workCenterId)
@@ -291,8 +294,13 @@
             var masterAvailableWorkCenterIds = this.GetAccessibleWorkCenterIds(masterSid, strict: true);
 
 
-            // First throws when no user has this id.
-            var user = Query.All<DorsanexUser>().Where(x => x.Id == operatorId).Select(x => new { x.DisplayName, x.PersonnelNumber }).First();
+            // Throws when no user has this id, and the exception names the id.
+            var user = Query.All<DorsanexUser>()
+                .Where(x => x.Id == operatorId)
+                .Select(x => new { x.DisplayName, x.PersonnelNumber })
+                .FirstOrDefault()
+                ?? throw new InvalidOperationException(
+                    $"Cannot build the operator card: no user with id {operatorId} exists.");
 
 
             // Only open shifts, those with no end, are considered.
